The displayed language always follows the device's system language, and players have no way to pick another one, for example a French speaker whose phone is set to English. A second gap is that when a row has no text for the active language, GetText returns that empty or missing entry instead of something readable. We need a display language that can be chosen at runtime, with a way to go back to the system language. Screens should be told when the language changes so they can refresh. Any entry that is empty for the active language should show its English text instead.

Right now GetText finds the row for an id and then switches directly on Application.systemLanguage to choose a column of LanguageData. Nothing else affects that choice, so the language a player sees depends only on the operating system setting. A settings screen has nowhere to store a preference, and GetText would ignore one if it existed. The comment above the switch says that any system language not in the list falls back to English. That is the only fallback that exists today.

The second weakness is in the same switch. For a supported language, the value returned is whatever sits in that column, with no check. LitJson leaves a field null when the JSON object does not have that key, and translators often leave cells empty while a language is still being filled in. So on a Thai device, a row with no Thai text returns null or "", and the label goes blank. The player would have understood the English text, and it is right there in the same row.

The language selection needs to become state held by the singleton. I plan two private fields, hasLanguageOverride and languageOverride, and a public CurrentLanguage property. The property returns the override when one is set and otherwise returns Application.systemLanguage. I prefer a bool flag plus a value over writing the system language into a field when the object is created. Reading Application.systemLanguage in a field initializer ties that call to whenever the singleton happens to be constructed. Reading it lazily in the getter keeps the current behaviour exactly when nobody has chosen a language. With that in place, the switch only needs its subject changed from Application.systemLanguage to CurrentLanguage.

For changing the language I plan SetLanguage(SystemLanguage) and UseSystemLanguage(). SetLanguage only accepts languages that actually have a column. The switch already implies that set: ChineseSimplified, Chinese, ChineseTraditional, English, Japanese, French, Russian, Korean, German and Thai. I will write that set out once as a public static SupportedLanguages array, so a settings menu can list the choices from the same source. IsSupported checks membership with Array.IndexOf. SetLanguage returns false for an unsupported language and keeps the current state. Accepting Spanish, for example, would silently show English while the menu claimed Spanish, which is worse than refusing. Array and Action both need `using System;`, so that import is part of the change. The file uses no names such as Object or Random that could become ambiguous between System and UnityEngine, so the new import is safe.

Labels are set once, for instance where a label's text is assigned from GetText(textID), or where a waiting screen builds a level line from a grade id. Changing the language would therefore not update anything already on screen. To cover that I plan a LanguageChanged event of type Action. It fires only when the effective language actually changes, so calling SetLanguage(English) on an English device raises nothing. The same rule applies in UseSystemLanguage: it compares CurrentLanguage before and after clearing the flag. Wiring LocalizedText to listen is probably the natural next step, but it belongs to that component rather than to this class. Dispose is currently empty. I will make it drop all subscribers, so that a disposed singleton does not keep UI objects alive through its event.

For the empty-column problem, I plan a check after the switch: if string.IsNullOrEmpty(result), use data.English. This also covers the existing default branch, which already reads data.English. If English itself is missing, the result stays whatever data.English holds, which is what an English device gets today. One alternative is to make Chinese fall back to ChineseSimplified before English. It is attractive, but it adds a chain of per-language rules the task does not ask for. A single English fallback keeps the behaviour easy to explain.

There is an edge case around the missing-row path. An unknown id still returns "" before any of this runs, because the early return on data == null is untouched. So a lookup of "no_such_id" still gives the empty string. The linear scan, the skipping of null rows and the rule that the first duplicate wins also stay as they are. loaddata must still be called before GetText, and the existing doc comment on loaddata remains true.

Here are two examples. On a Spanish device with no override, GetText("victory") goes through the default branch and returns the English column under both versions, so the result is "Victory!" either way. On a Japanese device, take a row whose Japanese cell is empty. Today the Japanese case assigns "" and GetText returns "". Under the new lines, the empty check replaces it with that row's English text.

A third example shows the override. On an English device, after SetLanguage(SystemLanguage.ChineseSimplified), a lookup of "victory" reads the ChineseSimplified column and returns "胜利！", where today it would return "Victory!". The call also raises LanguageChanged once. After UseSystemLanguage() the lookup returns "Victory!" again, and the event fires a second time.

The comment above the switch currently says "Any system language not listed falls back to English, so a Spanish device gets the English text". It needs rewording, because the switch now works on the current language and empty cells also fall back to English. I will also add a short summary on GetText that states both fallbacks, since callers see the changed results there.

Tests should cover the following. With no override, results match today's for the existing victory cases and the unknown id. SetLanguage with a supported language changes what GetText returns and returns true. SetLanguage with an unsupported one, such as Spanish, returns false and changes nothing. A row with an empty cell for the selected language yields the English text. LanguageChanged fires exactly once per real change and not for a no-op. UseSystemLanguage restores system-driven lookups.

@@ -4,6 +4,7 @@
  * every call, so loaddata must run before any lookup. LanguageData is the row shape the JSON is
  * mapped onto.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -12,6 +13,69 @@
     public const string jsonpath = "data/language";
 
     private List<LanguageData> languageList;
+
+    /// <summary>
+    /// Languages that have their own column in the table; any other language reads English.
+    /// </summary>
+    public static readonly SystemLanguage[] SupportedLanguages = {
+        SystemLanguage.ChineseSimplified,
+        SystemLanguage.Chinese,
+        SystemLanguage.ChineseTraditional,
+        SystemLanguage.English,
+        SystemLanguage.Japanese,
+        SystemLanguage.French,
+        SystemLanguage.Russian,
+        SystemLanguage.Korean,
+        SystemLanguage.German,
+        SystemLanguage.Thai,
+    };
+
+    /// <summary>
+    /// Raised after the display language changes so visible texts can be fetched again.
+    /// </summary>
+    public event Action LanguageChanged;
+
+    private bool hasLanguageOverride;
+    private SystemLanguage languageOverride;
+
+    /// <summary>
+    /// The language GetText reads: the one chosen with SetLanguage, or else the system language.
+    /// </summary>
+    public SystemLanguage CurrentLanguage {
+        get { return hasLanguageOverride ? languageOverride : Application.systemLanguage; }
+    }
+
+    public bool IsSupported(SystemLanguage language) {
+        return Array.IndexOf(SupportedLanguages, language) >= 0;
+    }
+
+    /// <summary>
+    /// Chooses the display language instead of the system one. Returns false and changes
+    /// nothing when the table has no column for the language.
+    /// </summary>
+    public bool SetLanguage(SystemLanguage language) {
+        if (!IsSupported(language)) {
+            return false;
+        }
+        SystemLanguage previous = CurrentLanguage;
+        hasLanguageOverride = true;
+        languageOverride = language;
+        if (previous != language && LanguageChanged != null) {
+            LanguageChanged();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops any chosen language so GetText follows the system language again.
+    /// </summary>
+    public void UseSystemLanguage() {
+        SystemLanguage previous = CurrentLanguage;
+        hasLanguageOverride = false;
+        if (previous != CurrentLanguage && LanguageChanged != null) {
+            LanguageChanged();
+        }
+    }
     /// <summary>
     /// Must be called before GetText, which reads languageList without a null check.
     /// </summary>
@@ -22,6 +86,10 @@
         languageList = JsonMapper.ToObject<List<LanguageData>>(jsondata.text);
     }
 
+    /// <summary>
+    /// Returns the text for id in CurrentLanguage. An empty entry for that language falls back
+    /// to the row's English text; an unknown id yields "".
+    /// </summary>
     public string GetText(string id) {
         LanguageData data = null;
         // Linear scan: null rows are skipped, and with duplicate ids the first row wins.
@@ -39,9 +107,9 @@
 
         string result = "";
 
-        // Any system language not listed falls back to English, so a Spanish device gets the
-        // English text.
-        switch (Application.systemLanguage) {
+        // Any language not listed falls back to English, so a Spanish device without a chosen
+        // language gets the English text.
+        switch (CurrentLanguage) {
             case SystemLanguage.ChineseSimplified:
                 result = data.ChineseSimplified;
                 break;
@@ -76,11 +144,17 @@
                 result = data.English;
                 break;
         }
+
+        // A row with no text for the current language shows its English text instead.
+        if (string.IsNullOrEmpty(result)) {
+            result = data.English;
+        }
        
         return result;
     }
 
     public override void Dispose() {
+        LanguageChanged = null;
         
     }
 }
